Dependency links between update-script work items can be wrong without anyone being told. Two objects whose names differ only in case, which Oracle allows for quoted names, get each other's dependents, and an object can even end up as its own child. If reading the dependencies fails part way, the links are built from whatever rows arrived and resolution still reports success; if it fails earlier, an unrelated exception comes out. Links should follow the exact object name, and a failed read should make resolution return false, link nothing, and be tried again next time.

The resolver reads dependencies once into a DataTable with two string columns, PARENTOBJ and CHILDOBJ, and then builds a DataView over that table for each parent it is asked about. The view's filter is an equality test on PARENTOBJ against the schema, a dot and the parent's name. Everything after that trusts the view: each CHILDOBJ it yields that is also a key in the group's WorkItems becomes a child of that parent.

The first problem is in that equality test. A DataTable compares strings without regard to case unless its CaseSensitive property is set, and nothing here sets it on the table as it is created and given its columns. Oracle folds unquoted names to upper case but keeps quoted ones as written, so HR.V1 and HR.v1 can be two different views. The filter cannot tell them apart, while the existing comment on the child side says the group is searched for exactly the child's text. The two halves of the same link follow different rules.

Take schema HR with two views in the group, V1 and v1, where V1 selects from v1. The dependency row has parent HR.v1 and child HR.V1. Under the present lines the lookup for v1 finds the row and links V1 beneath it, which is right. The lookup for V1 filters on 'HR.V1', matches the same row because case is ignored, and links V1 beneath itself. Its ParentCount goes from 0 to 2, where 1 is correct. Anything that waits for that count to reach zero before emitting an item would probably never emit V1 in its proper turn.

With exact matching, the lookup for v1 still finds the row and V1 gets its one real parent. The lookup for V1 asks for the key HR.V1, which does not exist, and receives an empty list. V1 ends with a ParentCount of 1 and is no longer its own child. For names that do not collide, such as V2 depending on V1, the result is the same single link as today.

The second problem is the error path. The catch block only logs, and the table field is assigned before the query runs. Suppose the query would return 100 rows and the reader throws after 40. The field then holds a table with 40 rows, the null check treats it as loaded, and every later lookup uses it for the life of the resolver. The group gets some of its links and the caller still gets true, so an ordering built on them can be wrong with only a log line to explain it.

A failure before the table exists behaves differently again. If finding the schema throws, the exception is logged, the field is still null, and the code goes on to construct a DataView over a null table, which the constructor rejects with an exception of its own. The caller then sees a complaint about the view rather than about the connection. One kind of failure therefore yields two outcomes depending on when it strikes, and neither is a clear answer.

The return type already offers one. ResolveDependencies returns a bool, so false is the natural signal that the links could not be worked out. In the example with 40 rows, the new code discards the rows, logs the exception as it does now, and returns false. In the earlier failure it does the same, with no second exception. I prefer this to letting the original exception escape, because the method logs and continues today and a new exception type would be a harsher change for callers.

Setting CaseSensitive on the table would be the smallest cure for the case problem, and I consider it first. It leaves the rest of the awkwardness in place, though: a filter string that has to be assembled and have its quotes doubled, a fresh view for every parent, and a cached field that is visible before it is complete. The only question ever asked of this data is which children belong to one parent, and a dictionary from parent name to a list of child names answers precisely that.

So I replace the table with a dictionary that uses the ordinal string comparer. The comparer is passed explicitly even though string keys already compare that way by default, because exact case is the point here and a reader should see that it is deliberate. The quote doubling disappears together with the filter: a parent named O'X is simply looked up as HR.O'X. Children go into each list in the order the reader returns them, and the view applies no sort of its own, so their order under a parent stays as it is.

The dictionary is filled as a local variable, and the two fields are assigned together only once the reader is exhausted. That makes a non-null field mean a complete read, and it keeps the remembered schema in step with the rows it belongs to. A later call after a failure finds null and runs the query again. The reader is also wrapped in a using block, since a retry on the same connection should not start with an abandoned reader still open from the failed attempt.

Where the load happens matters. If I moved it ahead of the loop, a group made up only of drops would start querying the database and could fail for data it never needs. I keep it inside the branch for items that are not drops, as now. The first such item triggers the read, and nothing has been linked by then, so returning false at that point leaves the group untouched. For every later item the load call finds the field set and returns true at once.

Splitting loading from looking up follows from this. The present method does both and can only return a view, which leaves no room to say that the load failed. Afterwards one method answers whether the data is there and the other answers which children a parent has, with an empty list for a parent without dependents. Both are private, as the method they replace is. The builder only constructs the resolver from a connection, and that constructor keeps its shape, so nothing changes there.

Two things outside this class deserve a check. The callers of ResolveDependencies should do something sensible with false, because a partial read gives them true today. Also, the name taken from the source object has to carry the same case as the dependency view, since ignoring case would have hidden a mismatch until now. It probably does, because children are already matched against the group by exact text, but it is the one assumption that exact matching adds.

Tests should pin the case pair first: V1 and v1 in one group, one row between them, V1 with a ParentCount of 1 and absent from its own Children. Next, a reader that throws after some rows should give false and leave every ParentCount at 0, and a second call with a working reader should give true with all the links. A failure while finding the schema should also give false rather than an exception. Finally, a group holding only drops should return true without running the query.

@@ -2,11 +2,13 @@
  * Links update-script work items into a parent-child graph from Oracle's ALL_DEPENDENCIES view.
  * The base resolver does nothing and reports success. The database resolver reads, on its first
  * lookup, every same-type dependency whose referenced owner is the connection's default schema
- * into a cached DataTable, then filters that table per parent through a DataView.
+ * into a cached index keyed by the exact parent name. A failed read caches nothing and makes
+ * ResolveDependencies return false before any work item is linked.
  * ResolveDependencies walks a group's work items, adds each dependent that is also in the group to
  * the parent's Children, and increments the child's ParentCount.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.VisualStudio.Shell;
@@ -32,10 +34,11 @@
     internal class OracleScDBDependencyResolver : OracleScDependencyResolver
     {
         /// <summary>
-        /// Null until the first GetDependentsFromDB call. After that it holds every fetched row and
-        /// is reused for the resolver's lifetime.
+        /// Null until LoadDependentsFromDB has read every row. After that it maps each parent to its
+        /// dependents, both as OWNER.NAME, and is reused for the resolver's lifetime. Keys compare
+        /// ordinally, because quoted Oracle names may differ only in case.
         /// </summary>
-        private DataTable m_dependencyDataTable = null;
+        private Dictionary<string, List<string>> m_dependentsByParent = null;
         private string m_dependencySchemaName = string.Empty;
 
         private OracleUILConn DataConnection
@@ -87,19 +90,18 @@
             return dataSource;
         }
 
-        private DataView GetDependentsFromDB(string parentName)
+        /// <summary>
+        /// Fills m_dependentsByParent unless an earlier call has done so. Returns false, with
+        /// nothing cached, when the read fails, so the next call runs the query again.
+        /// </summary>
+        private bool LoadDependentsFromDB()
         {
-            // Starting from the cached schema lets later calls, which skip the query block, still
-            // filter with the schema found on the first call.
-            string schemaName = m_dependencySchemaName;
-            if (m_dependencyDataTable == null)
+            if (m_dependentsByParent == null)
             {
-                DbConnection meltalinConn = null;
                 try
                 {
-                    meltalinConn = DataConnection.MeltalinConn;
-                    schemaName = GetDefaultSchemaName(DataConnection);
-                    m_dependencySchemaName = schemaName;
+                    DbConnection meltalinConn = DataConnection.MeltalinConn;
+                    string schemaName = GetDefaultSchemaName(DataConnection);
                     // TYPE = REFERENCED_TYPE keeps only dependencies between objects of the same
                     // type, for example a view on a view. Both columns come back as OWNER.NAME
                     // strings.
@@ -112,32 +114,47 @@
                     schemaParam.Value = (object)schemaName ?? DBNull.Value;
                     cmd.Parameters.Add(schemaParam);
 
-                    m_dependencyDataTable = new DataTable();
-                    m_dependencyDataTable.Columns.Add(new DataColumn("PARENTOBJ", typeof(string)));
-                    m_dependencyDataTable.Columns.Add(new DataColumn("CHILDOBJ", typeof(string)));
-
-                    DbDataReader reader = cmd.ExecuteReader();
-
-                    if (reader.HasRows)
+                    Dictionary<string, List<string>> dependentsByParent = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+                    using (DbDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            m_dependencyDataTable.Rows.Add(new object[] { reader.GetString(0), reader.GetString(1) });
+                            string parentObj = reader.GetString(0);
+                            if (!dependentsByParent.TryGetValue(parentObj, out List<string> children))
+                            {
+                                children = new List<string>();
+                                dependentsByParent.Add(parentObj, children);
+                            }
+                            children.Add(reader.GetString(1));
                         }
                     }
+
+                    // The fields are set only after the last row, so a cached index is always
+                    // complete.
+                    m_dependencySchemaName = schemaName;
+                    m_dependentsByParent = dependentsByParent;
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged. If one occurs after the table was created, the
-                    // partly filled table stays cached and the query is not run again.
+                    // The error is logged and the rows read so far are dropped.
                     OracleSVCDbg.WriteLine(ex);
+                    return false;
                 }
             }
+            return true;
+        }
 
-            // Single quotes are doubled for the DataView filter syntax. For example, schema HR and
-            // parent O'X filter on PARENTOBJ = 'HR.O''X'.
-            DataView depDataView = new DataView(m_dependencyDataTable, "PARENTOBJ = '" + (schemaName + "." + parentName).Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
-            return depDataView;
+        /// <summary>
+        /// Returns the OWNER.NAME dependents of a parent in the default schema, or an empty list if
+        /// it has none. LoadDependentsFromDB must have returned true before.
+        /// </summary>
+        private List<string> GetDependents(string parentName)
+        {
+            if (!m_dependentsByParent.TryGetValue(m_dependencySchemaName + "." + parentName, out List<string> dependents))
+            {
+                dependents = new List<string>();
+            }
+            return dependents;
         }
 
         internal override bool ResolveDependencies(OracleScUpdateScriptWorkItemGroup wig, OracleScComparisonDirectionDisplay diffDirection)
@@ -153,13 +170,17 @@
                 // side chosen by the comparison direction.
                 if (!OracleScSqlGeneratorUtils.IsDrop(parentWi.DiffObj.Type, diffDirection))
                 {
-                    DataView dvDependents = GetDependentsFromDB(OracleScSqlGeneratorUtils.GetSource(parentWi.DiffObj, diffDirection).Name);
+                    // Only the first item that gets here can trigger the read, so a failure returns
+                    // before anything in the group is linked.
+                    if (!LoadDependentsFromDB())
+                    {
+                        return false;
+                    }
 
-                    foreach (DataRowView drvDependent in dvDependents)
+                    foreach (string childName in GetDependents(OracleScSqlGeneratorUtils.GetSource(parentWi.DiffObj, diffDirection).Name))
                     {
-                        // Column 1 is CHILDOBJ in OWNER.NAME form. A child is linked only if the
-                        // group's WorkItems has a key with exactly that text.
-                        string childName = drvDependent[1] as string;
+                        // childName is in OWNER.NAME form. A child is linked only if the group's
+                        // WorkItems has a key with exactly that text.
                         if (wig.WorkItems.ContainsKey(childName))
                         {
                             OracleScUpdateScriptWorkItem childWi = wig.WorkItems[childName];
